When no candidate is inside a skill's range, the main target that gets picked depends on the order the candidate set is walked. With one role too close and another too far, whichever comes first stays. The lowest-HP condition is worse: it compares distances against an HP rate, so it can settle on a role far across the field while another stands just outside range. Out of range, every target condition should settle on the role that needs the least movement to bring into range, whatever side it is on. Picks among in-range roles must stay as they are.

GetSkillMainTarget walks iTargets in a separate loop per target condition, with None and Random sharing one, and each loop except that shared one carries its own copy of the same three-way comparison: both in range, neither in range, or only the current pick in range. The in-range part is sound. The part that decides between two roles when neither is in range is where things go wrong, and it is copied into all four loops.

In the Near loop, a too-close role is skipped when it is closer than the current pick, and a too-far role is skipped when it is farther than the current pick. Against a pick on the same side of the range that works, because the role nearer the range wins. Against a pick on the other side it does not: a too-close role is always closer than a too-far one, and a too-far role is always farther than a too-close one. Both tests then say continue, so whichever role the loop reaches first is kept.

Take a range of 2 to 5, so min is 4 and max is 25 in squares. Role A stands 1.9 away, squared 3.61, and role B stands 20 away, squared 400. If B is seen first, A gives 3.61 < 4 and 3.61 < 400 and is skipped, so the pick is B and the tip says too far. If A is seen first, B gives 400 > 25 and 400 > 3.61 and is skipped, so the pick is A. The same battlefield gives two answers, and one of them sends the attacker 15 units when a tenth of a unit would do.

The LowHP loop has a plainer fault. There, distance holds the hpRate of the current pick, which is right for the in-range comparison, but the out-of-range lines still compare newDistance with it. That sets a squared length against a health rate. After the first too-far role is taken, any later too-far role is skipped as long as its squared distance exceeds the stored rate, which is practically always.

With the same range, let the first role be 10 away with an hpRate of 0.5 and the second 6 away with 0.8. The second gives 36 > 25 and 36 > 0.5, so it is skipped and the attacker heads for the one 10 away. On the near side the error runs the other way. If a role at 1 with rate 0.5 is followed by one at 0.8, the latter's 0.64 is not below 0.5, so it replaces the pick although it is deeper inside the minimum.

What the out-of-range branches are after is the role that is cheapest to bring into range. The quantity that says so on both sides is the gap: the minimum minus the distance when too close, the distance minus the maximum when too far. I compute it from square roots rather than as a difference of squares, because squares stretch the far side. At 1 away the squared shortfall is 3, at 5.5 away the squared excess is 5.25, yet the real gaps are 1 and 0.5 and the second role is the cheaper one.

I could patch the two faulty lines in each loop, but that leaves four copies of a rule that has already drifted in one of them. Instead I put the comparison in one small struct, TargetPick, that holds the range, the best role so far, whether it is in range, and one score. Each loop then only says what rank a role has among in-range roles: the squared distance for Near, its negative for Far, hpRate for LowHP. A struct fits because the object lives only for the duration of the call and needs no heap allocation.

The score means different things depending on InRange: a rank while the pick is in range, a gap while it is not. That is the very confusion that hurt LowHP, so Offer compares scores only when the new role and the pick are on the same footing. A role out of range never displaces one in range, and a role in range always displaces one out of range, without looking at the score at all.

In-range results have to stay put. The present lines skip a role only when it is strictly worse, so a tie goes to the later one; Offer also returns only when the new score is strictly greater. For Far, skipping when newDistance < distance is the same as skipping when the negated value is greater. The range test keeps its inclusive bounds on both ends. The score starts at positive infinity, so the first role offered is always taken, which replaces the MaxValue and MinValue markers.

With the new rule the first example gives gaps of 0.1 for A and 15 for B, so A is the pick in either order. In the LowHP example the gaps are 5 and 1, so the role at 6 wins, and for the too-close pair they are 1 and 1.2, so the role at 1 stays. When all out-of-range roles are on one side, Near and Far choose as they do now, since the gap orders them the same way, apart from distances so alike that their roots round to the same value.

The Random and None case needs a little care. It still collects every in-range id and makes a single Random.Range call only when the list is non-empty, so the random sequence is consumed exactly as before. Every role is also offered to the pick, which matters only while the list stays empty. If the list has entries, the pick is already marked in range by the same test, so overwriting its Role is enough, and the index variable with its fallback lookup has no further use.

After the switch, iTargetRole and inRange are taken from the pick before the NoTarget check. A condition that no loop handles leaves Role null and so still returns NoTarget, as does a set whose ids are all gone from Stage.Inst.roles. The signature stays as it is, so AIController and FightUnit call it unchanged. What they can notice is a different role when nothing is in range, and with it sometimes a too-close tip where there was a too-far one.

One ambiguity remains: two out-of-range roles with exactly equal gaps still resolve to the later one, so order matters there. I leave that alone, since it is the tie rule the in-range picks already follow and both choices cost the same movement. If battles are replayed on another machine for verification, which the name BattleManager_ClientVerify suggests, both sides probably need the same version of this rule; that has to be checked before release.

A test should offer the 1.9 and 20 pair in both orders under all five conditions and expect the closer role each time. It should cover LowHP with two too-far roles and with two too-close ones, and the 1 against 5.5 pair to pin real distances rather than squares. For roles in range it should check nearest, farthest and lowest rate, a tie going to the later role, and distances exactly on the minimum and maximum counting as in range.

@@ -231,10 +231,56 @@
     #endregion
     #region 获取距离
     /// <summary>
+    /// Keeps the best role offered so far. In range beats out of range. Among in-range roles the
+    /// lowest rank wins, and among the others the one with the smallest gap to the range. A tie
+    /// goes to the later offer.
+    /// </summary>
+    struct TargetPick
+    {
+        public RoleController Role;
+        public bool InRange;
+        float m_SqrMin;
+        float m_SqrMax;
+        float m_Score;
+
+        public TargetPick(float iSqrMin, float iSqrMax)
+        {
+            Role = null;
+            InRange = false;
+            m_SqrMin = iSqrMin;
+            m_SqrMax = iSqrMax;
+            m_Score = float.PositiveInfinity;
+        }
+        public void Offer(RoleController iRole, float iSqrDistance, float iRank)
+        {
+            bool newInRange = iSqrDistance >= m_SqrMin && iSqrDistance <= m_SqrMax;
+            if (!newInRange && InRange) return;
+
+            // m_Score is a rank while the pick is in range and a gap while it is not, so it is
+            // only compared when both roles are on the same footing.
+            float newScore = newInRange ? iRank : GetRangeGap(iSqrDistance);
+            if (newInRange == InRange && newScore > m_Score) return;
+
+            Role = iRole;
+            InRange = newInRange;
+            m_Score = newScore;
+        }
+        /// <summary>
+        /// Real distance to the nearer end of the range. Squares would overstate the far side.
+        /// </summary>
+        float GetRangeGap(float iSqrDistance)
+        {
+            float distance = Mathf.Sqrt(iSqrDistance);
+            if (iSqrDistance < m_SqrMin) return Mathf.Sqrt(m_SqrMin) - distance;
+            return distance - Mathf.Sqrt(m_SqrMax);
+        }
+    }
+    /// <summary>
     /// Picks one role from iTargets by the skill's target condition and returns whether it lies in
     /// the skill's range. Distances are stored in hundredths and compared as squares. Any in-range
-    /// role beats every out-of-range one. iTargetPosition is the picked role's position, possibly
-    /// clamped.
+    /// role beats every out-of-range one; when none is in range, the one with the smallest gap to
+    /// the range is picked under every condition. iTargetPosition is the picked role's position,
+    /// possibly clamped.
     /// </summary>
     static public EDistanceTip GetSkillMainTarget(
         RoleController iAttacker,
@@ -269,111 +315,46 @@
         }
 
         float distance = 0;
-        bool inRange = false;
+        TargetPick pick = new TargetPick(min, max);
         switch (iSkillSave.skillData.targetCondition)
         {
             #region 最近
             case ESkillTargetCondition.Near:
-                distance = float.MaxValue;
-                inRange = false;
-
                 foreach (uint i in iTargets)
                 {
                     if (!Stage.Inst.roles.ContainsKey(i)) continue;
 
                     float newDistance = (Stage.Inst.roles[i].position - iAttacker.position).sqrMagnitude;
-                    bool newInRange = newDistance >= min && newDistance <= max;
-
-                    // Among in-range roles the nearest wins, and a tie goes to the later one. The
-                    // first role seen is always taken.
-                    if (newInRange && inRange)
-                    {
-                        if (newDistance > distance) continue;
-                    }
-                    else if (!newInRange && !inRange)
-                    {
-                        // While nothing is in range, a too-close role replaces the pick only if it
-                        // is not closer than it, and a too-far role only if it is not farther.
-                        if (distance != float.MaxValue && newDistance < min && newDistance < distance) continue;
-                        if (distance != float.MaxValue && newDistance > max && newDistance > distance) continue;
-                    }
-                    else if (!newInRange && inRange)
-                    {
-                        continue;
-                    }
-
-                    distance = newDistance;
-                    inRange = newInRange;
-                    iTargetRole = Stage.Inst.roles[i];
+
+                    // Among in-range roles the nearest wins.
+                    pick.Offer(Stage.Inst.roles[i], newDistance, newDistance);
                 }
                 break;
             #endregion
             #region 最远
             case ESkillTargetCondition.Far:
-                distance = float.MinValue;
-                inRange = false;
-
                 foreach (uint i in iTargets)
                 {
                     if (!Stage.Inst.roles.ContainsKey(i)) continue;
 
                     float newDistance = (Stage.Inst.roles[i].position - iAttacker.position).sqrMagnitude;
-                    bool newInRange = newDistance >= min && newDistance <= max;
-
-                    // Mirror of the Near case: among in-range roles the farthest wins.
-                    // float.MinValue marks that nothing has been picked yet.
-                    if (newInRange && inRange)
-                    {
-                        if (newDistance < distance) continue;
-                    }
-                    else if (!newInRange && !inRange)
-                    {
-                        if (distance != float.MinValue && newDistance < min && newDistance < distance) continue;
-                        if (distance != float.MinValue && newDistance > max && newDistance > distance) continue;
-                    }
-                    else if (!newInRange && inRange)
-                    {
-                        continue;
-                    }
-
-                    distance = newDistance;
-                    inRange = newInRange;
-                    iTargetRole = Stage.Inst.roles[i];
+
+                    // Negated, so that among in-range roles the farthest wins.
+                    pick.Offer(Stage.Inst.roles[i], newDistance, -newDistance);
                 }
                 break;
             #endregion
             #region 血量最低
             case ESkillTargetCondition.LowHP:
-                distance = float.MaxValue;
-                inRange = false;
-
                 foreach (uint i in iTargets)
                 {
                     if (!Stage.Inst.roles.ContainsKey(i)) continue;
 
                     float newHpRate = Stage.Inst.roles[i].hpRate;
                     float newDistance = (Stage.Inst.roles[i].position - iAttacker.position).sqrMagnitude;
-                    bool newInRange = newDistance >= min && newDistance <= max;
-
-                    // Here distance holds the hpRate of the current pick, so among in-range roles
-                    // the lowest hpRate wins.
-                    if (newInRange && inRange)
-                    {
-                        if (newHpRate > distance) continue;
-                    }
-                    else if (!newInRange && !inRange)
-                    {
-                        if (distance != float.MaxValue && newDistance < min && newDistance < distance) continue;
-                        if (distance != float.MaxValue && newDistance > max && newDistance > distance) continue;
-                    }
-                    else if (!newInRange && inRange)
-                    {
-                        continue;
-                    }
-
-                    distance = newHpRate;
-                    inRange = newInRange;
-                    iTargetRole = Stage.Inst.roles[i];
+
+                    // Among in-range roles the lowest hpRate wins; out of range it plays no part.
+                    pick.Offer(Stage.Inst.roles[i], newDistance, newHpRate);
                 }
                 break;
             #endregion
@@ -383,9 +364,6 @@
             case ESkillTargetCondition.None:
             case ESkillTargetCondition.Random:
                 List<uint> ids = new List<uint>();
-                uint index = 0;
-
-                distance = float.MaxValue;
 
                 foreach (uint i in iTargets)
                 {
@@ -398,33 +376,23 @@
                     {
                         ids.Add(i);
                     }
-                    else if (!inRange)
-                    {
-                        if (distance != float.MaxValue && newDistance < min && newDistance < distance) continue;
-                        if (distance != float.MaxValue && newDistance > max && newDistance > distance) continue;
-
-                        distance = newDistance;
-                        index = i;
-                    }
-
-                    // inRange only tracks the last role examined here; it is set from the final
-                    // pick after the loop.
-                    inRange = newInRange;
+
+                    // The offered role only stands when ids ends up empty.
+                    pick.Offer(Stage.Inst.roles[i], newDistance, newDistance);
                 }
 
+                // With any id collected, pick.InRange is already true.
                 if (ids.Count > 0)
                 {
-                    iTargetRole = Stage.Inst.roles[ids[UnityEngine.Random.Range(0, ids.Count)]];
-                    inRange = true;
-                }
-                else if (Stage.Inst.roles.ContainsKey(index))
-                {
-                    iTargetRole = Stage.Inst.roles[index];
+                    pick.Role = Stage.Inst.roles[ids[UnityEngine.Random.Range(0, ids.Count)]];
                 }
 
                 break;
             #endregion
         }
+
+        iTargetRole = pick.Role;
+        bool inRange = pick.InRange;
 
         if (iTargetRole == null) return EDistanceTip.NoTarget;
 
